Once a shape has been pressed, the move handler goes on treating a move as started after the button is released, and after a press on empty space. Later drags that began elsewhere can then shift the selected shape. Each press should stand alone.

The flag _isMovingInitialized is meant to say that the current press landed on a shape. Today OnPreviewMouseUp never clears it: it sets IsMoving to false, releases capture, calls MoveCompleted and returns to drawing mode, but the flag keeps its value. When the board is not busy, as is probably the case after a plain click, the handler does nothing at all. The one place that does clear the flag is an else nested inside what is, by its indentation, the branch for a found shape. A press that finds no shape therefore never gets there, although that is the press it should serve.

Take a press on a shape followed by a release. Under the present lines the flag is true after the press and still true after the release. A press on empty space leaves it true as well. If the left button then goes down outside the board and the pointer is dragged in, no mouse down has refreshed the recorded positions, so the move code probably applies the whole distance from the old pointer position: with 40 recorded and 300 on entry, a jump of 260. With the new lines the flag is false as soon as the left button is up, and a press on empty space sets it to false too.

I put the reset ahead of the IsBusy check, because a press ends whether or not a drag took place. Putting it next to MoveCompleted would miss a plain click and a selection that has become null. It depends on LeftButton being Released, so letting go of the right button during a left drag keeps the move alive, in line with the existing test around MoveCompleted. For the press on empty space I move the existing else out one level and keep its EnableDrawing call. That also brings drawing back if a selection vanished mid-drag and the release skipped the completion step. I still have to check that enabling drawing on a board already in that mode is harmless, which it probably is.

Tests should pin down that the flag is false after a left release with the board busy and not busy, that it stays true when only the right button is released during a left drag, and that a press on empty space clears it and leaves drawing enabled. A press on a shape followed by a drag should still move it.

@@ -52,7 +52,15 @@
 
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Acts only while the board reports busy.
+            // The press ends with the left button, whether or not a drag took place. Clearing the
+            // flag here keeps a press made outside the board from dragging the selected shape on
+            // from the positions of the previous press.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                _isMovingInitialized = false;
+            }
+
+            // The rest acts only while the board reports busy.
             if (_board.IsBusy)
             {
                 _board.IsMoving = false;
@@ -118,11 +126,12 @@
                         // running on this click.
                         e.Handled = true;
                     }
-                    else
-                    {
-                        _isMovingInitialized = false;
-                        EnableDrawing();
-                    }
+                }
+                else
+                {
+                    // Nothing was hit, so this press cannot start a move.
+                    _isMovingInitialized = false;
+                    EnableDrawing();
                 }
             }
         }
